AddCompanyPersonAddressRow takes only actid and atype, so a row joins the table with an empty address. Handlers of CompanyPersonAddressRowChanged see that empty row, then a further change for every address field the caller fills in afterwards. Correcting an existing address has the same problem, and an assignment that fails midway leaves it half updated.

Callers should be able to add a row with its full address in one call, and to replace all eight address fields of a row through SetAddress as one change that applies entirely or not at all. Existing calls must behave as before.

AddCompanyPersonAddressRow(string actid, short atype) creates a row with NewRow, sets Actid and Atype, and passes the row to Rows.Add straight away. Its summary says that everything else stays at its default, which is null for the address strings. A caller with a complete address in hand therefore has to add an incomplete row first and fill it in through the returned reference. The alternative is to call NewRow, set the ten properties and add the row, which every caller would have to repeat.

The cost shows up in the typed events. Once a row is in the table and not in edit mode, DataRow treats each column assignment as its own edit and raises the row change events for it. A handler of CompanyPersonAddressRowChanged that reacts to an Add gets a row with keys and no address, followed by one Change for each field. If it reads an address property during the Add, the typed getter probably throws on the null, so the handler needs null tests that exist only because of the order of the calls.

Take the key ("A1", 0) with Aadd1 "12 Main St", Acity "Springfield", Astate "IL", Apstlcd "62701" and Acntry "USA". Under the present lines the Add event carries a row whose address fields are all null, and the five assignments that follow raise five Change events. With the longer AddCompanyPersonAddressRow, the same data gives a single Add event, and the row already holds the five values. Aadd2, Aadd3 and Aadd4 are passed as null and stay null.

Adding is only half of the need, because a stored address also gets corrected. If the row above moves to another city, the caller assigns Acity and then Apstlcd. Between those two assignments the table holds the new city with the old postal code, and a handler is told about exactly that state. If the second value is rejected, for instance because it is too long for its column, the new city stays and the old postal code stays with it. I want one row method, SetAddress, that covers this case and that the new add overload can reuse.

DataRow already has the mechanism for this in BeginEdit, EndEdit and CancelEdit. Between BeginEdit and EndEdit the assignments go to a proposed version, the row change events wait, and the constraints are checked when EndEdit commits. I keep EndEdit inside the try block, since that is where a value that breaks a column rule is refused. The catch block then calls CancelEdit and rethrows, so the row returns to its previous values and the caller still receives the exception that the library raised.

The method must not open and close an edit blindly. A row fresh from NewRow is detached and already holds a proposed version, and CancelEdit on such a row would throw away the record that contains its values. A caller may also have called BeginEdit in order to change other fields together with the address, and an EndEdit from inside SetAddress would commit that work too early. Testing HasVersion with DataRowVersion.Proposed covers both situations. When a proposed version exists, SetAddress only assigns the fields and leaves the commit or the cancel to whoever started it. The all-or-nothing promise therefore belongs to a row in the table that is not yet being edited, and the summary has to say so.

I considered giving the two-argument method optional address parameters instead. That would change the signature that already compiled callers bind to, so a separate overload is safer. It takes ten parameters, which cannot be confused with the two-argument form or with the form that takes a row. I also considered a table-wide switch that holds back events, but it would affect unrelated rows, while the need concerns a single row.

Both new members take the eight address fields, from aadd1 to acntry, in the order that the column names suggest. The three stamp columns stay out, because they are not part of the address, and a row added through the longer overload keeps their defaults just as a row added through the short one does. Nulls go through the existing string properties, so a null argument clears the field. SetAddress therefore replaces the address as a whole and does not merge into it.

Nothing changes for present code. ABDbAccessor creates the table with its parameterless constructor, and neither that constructor nor the two-argument add is altered. The comments deserve a few more words, though: the file header, the summary of CompanyPersonAddressRowChanged and the summary of the short add should all point readers to the single-change route.

A test should count events: one Add that carries the full address for the overload, and one Change for SetAddress on a row in the table. It should also pass an overlong apstlcd to SetAddress and check that the exception arrives while all eight fields keep their old values. A last case should call BeginEdit, then SetAddress, then CancelEdit, and find the old address restored.

@@ -4,7 +4,8 @@
  * public constructor builds the thirteen columns in two steps: InitializeComponent creates the
  * column objects and InitClass adds them to the table with their lengths, null rules and defaults.
  * Only after that is the two-column primary key set. The nested row class reads and writes each
- * field through the column references held in the table's fields. The nested event class and
+ * field through the column references held in the table's fields, and its SetAddress method
+ * writes the eight address fields as a single change. The nested event class and
  * delegate carry typed copies of the base row events. A clone gets fresh column objects, so
  * InitVars must rebind those fields by column name before typed row access works on it.
  */
@@ -53,6 +54,8 @@
         
         /// <summary>
         /// Typed counterpart of RowChanged, raised by OnRowChanged after the base event has fired.
+        /// Assigning fields one by one on a row in the table raises it once per field, while
+        /// SetAddress raises it once for the whole address.
         /// </summary>
         public event CompanyPersonAddressRowChangeEventHandler CompanyPersonAddressRowChanged;
         
@@ -531,7 +534,8 @@
 		/// <summary>
 		/// Sets only the two key fields and adds the row at once; all other fields stay at their
 		/// defaults, which is null for the address strings. Adding a pair that already exists, or a
-		/// null actid, is rejected with an exception and the row is not added.
+		/// null actid, is rejected with an exception and the row is not added. Handlers of the Add
+		/// change see no address here; the overload with the address fields supplies one.
 		/// </summary>
 		public CompanyPersonAddressRow AddCompanyPersonAddressRow(string actid, short atype) 
 		{
@@ -541,6 +545,23 @@
 			this.Rows.Add(rowCompanyPersonAddressRow);
 			return rowCompanyPersonAddressRow;
 		}
+
+		/// <summary>
+		/// Adds a row that already carries its address, so a single Add change is raised for the
+		/// complete record. A null address argument leaves that field null, and the stamp columns
+		/// keep their defaults. The row is not added if a key or column rule rejects it.
+		/// </summary>
+		public CompanyPersonAddressRow AddCompanyPersonAddressRow(string actid, short atype,
+				string aadd1, string aadd2, string aadd3, string aadd4,
+				string acity, string astate, string apstlcd, string acntry)
+		{
+			CompanyPersonAddressRow rowWithAddress = this.NewCompanyPersonAddressRow();
+			rowWithAddress.Actid = actid;
+			rowWithAddress.Atype = atype;
+			rowWithAddress.SetAddress(aadd1, aadd2, aadd3, aadd4, acity, astate, apstlcd, acntry);
+			this.Rows.Add(rowWithAddress);
+			return rowWithAddress;
+		}
 		/// <summary>
 		/// Create row from the schema builder
 		/// </summary>
@@ -901,6 +922,48 @@
             }
             
             /// <summary>
+            /// Replaces all eight address fields; a null argument clears its field. On a row in the
+            /// table that is not being edited this is one change: it raises the row events once, and
+            /// if a value is rejected the row keeps its previous address. On a detached row, or
+            /// inside a caller's own BeginEdit, the fields are only assigned.
+            /// </summary>
+            public void SetAddress(string aadd1, string aadd2, string aadd3, string aadd4,
+                    string acity, string astate, string apstlcd, string acntry)
+            {
+                // Detached rows and rows already in edit both hold a proposed version. Ending or
+                // cancelling that edit is up to whoever started it.
+                bool ownsEdit = !this.HasVersion(global::System.Data.DataRowVersion.Proposed);
+                if (ownsEdit)
+                {
+                    this.BeginEdit();
+                }
+                try
+                {
+                    this.Aadd1 = aadd1;
+                    this.Aadd2 = aadd2;
+                    this.Aadd3 = aadd3;
+                    this.Aadd4 = aadd4;
+                    this.Acity = acity;
+                    this.Astate = astate;
+                    this.Apstlcd = apstlcd;
+                    this.Acntry = acntry;
+                    if (ownsEdit)
+                    {
+                        // Column rules are checked here, so this call belongs inside the try.
+                        this.EndEdit();
+                    }
+                }
+                catch
+                {
+                    if (ownsEdit)
+                    {
+                        this.CancelEdit();
+                    }
+                    throw;
+                }
+            }
+            
+            /// <summary>
             /// Null-test and null-set pairs exist only for the eleven nullable columns; ACTID and
             /// ATYPE have none because they reject nulls.
             /// </summary>
